Picking a locked style in the unit style dialog does the same lookup work twice. The cost label and the affordability check each rebuild the upper-case unit type name and walk the skin cache from the top. Accepting a skin rebuilds that name again for the server request, the payment and the bought-skin key. Every click redoes work whose answer cannot change while the dialog is open for one unit type. Selection and accept should resolve each skin's cost and the type name once. Labels, button states, exceptions and server requests must stay exactly as they are.

The work per click in this dialog sits in OnBecomeSelected. Each style button reports through it, so it runs every time the player taps a style. When the style is locked, it calls GetCostLabel and then CanPayCost with the same unit type and skin ID. Both helpers do the same three steps: unitType.ToString().ToUpper(), an indexer lookup of that string in unitSkinCache with a cast to a dictionary, and an indexer lookup of the skin ID in it with another cast. Each locked selection therefore builds two fresh strings and does four dictionary lookups and four casts, only to reach one cost dictionary twice.

The accept path repeats the pattern. OnClickAccept builds the upper-case type string for GS_Events.RequestEvent. In the callback, PayCost builds it again to make its bought-skin key, and if the skin still has to be paid for, it walks unitSkinCache from the top again. Near the end of the callback the same upper-case string is built a third time for the uniqueId that marks the skin as bought. Enum ToString followed by ToUpper allocates twice each time, and none of this output can differ while the dialog shows one unit type.

That invariance is the cause. Open gets a single Unit.UnitType and passes it to every style's Prepare, so all style buttons in one opening share a type. The per-type skin table in unitSkinCache can only change when Open reads the cache again, and Open already rereads it on every call. So the upper-case key is fixed per unit type, and the per-type table is fixed from one Open until the next.

My plan is two private helpers that other code goes through. GetTypeKey returns the upper-case name for a unit type. It keeps the last string and the type it was built for, and builds a new one only when a different type comes in. GetSkinCost returns the cost dictionary for a type and skin ID. It keeps the per-type table it last resolved together with its type, and reuses that table while the type matches. The only step it repeats is the final lookup by skin ID. Open clears the kept table right after it rereads unitSkinCache, so a reopened dialog never reads a table from an older cache read.

GetCostLabel and CanPayCost are private and have no other callers in the file. Instead of changing them to take a dictionary, I fold them into OnBecomeSelected. The locked branch resolves the cost once into a local, passes it to SpecialMath.GetUnifiedCostLabel for the label, and passes it to SpecialMath.CanPayUnifiedCost for the button state. The order is kept: the label is set first, then the button is enabled or disabled. PayCost keeps its name and signature. It builds its key through GetTypeKey and passes GetSkinCost's result to SpecialMath.SpendLocallyUnifiedCost.

One option would be to resolve the per-type table eagerly in Open, since Open already knows the type. I reject it because it changes when failures happen. Today a unit type missing from the cache only throws KeyNotFoundException when a locked style is selected or a paid skin is accepted. Open itself never touches the per-type entry. An eager lookup would make Open throw for every type without skin data, including dialogs where the player only applies unlocked skins. Resolving lazily inside GetSkinCost keeps the same indexers and casts at the same moments. A missing type or skin ID still throws KeyNotFoundException from the same selection or accept, and a wrong shape still throws InvalidCastException. I move the comment about the throwing indexers into GetSkinCost so it stays true.

Another option is TryGetValue, which would turn the ContainsKey-then-indexer pairs into single lookups. That would also swap the exceptions for quiet fallbacks, which is a behaviour change. The ContainsKey checks on GameData.ActiveUnitSkins and GameData.BoughtUnitSkins are on collections defined elsewhere, and they are probably dictionaries, but that still has to be checked. The gain there is small next to the string building and repeated table walks, so I leave those lines as they are.

Keying the kept table on the unit type, and not just on "something was resolved", matters even though one opening uses one type. If TrainingDetailsWindow opens the dialog for another unit without a Close in between, Open clears the table anyway. The type check guards the case where the table is filled while styles still carry an older type from an earlier Prepare. A null table also counts as "not resolved", so a null entry in the cache is simply looked up again on the next call. The cast still yields null and the skin lookup still fails as it does today.

The type-key cache needs no reset in Open. The string for a given enum value never changes and does not depend on cache contents. It survives across openings, and reopening for the same type skips the ToString and ToUpper entirely. The comparison is between Unit.UnitType values, the same way the callback already compares u.Type with selectedStyle.UnitType.

In OnClickAccept, the request argument becomes GetTypeKey(selectedStyle.UnitType). The callback's uniqueId becomes GetTypeKey(selectedStyle.UnitType) + selectedStyle.skinID. I keep both reads of selectedStyle where they are, so the callback still reads the field at callback time, exactly as now. The string sent to the server is unchanged in content, so the ApplyUnitSkin protocol is untouched. The bought-skin key keeps the same type-plus-ID form that PayCost checks, so the ordering comment about paying before marking bought stays correct.

For an example, take a dialog opened for a VIKING unit where the player taps locked skin "003" and then locked skin "004". Today that is four upper-case strings and eight dictionary lookups. With the new code, the first tap builds "VIKING" once, looks up the VIKING table once and skin "003" once. The second tap reuses both and does only the "004" lookup. Both taps still show the same cost labels and the same enabled or disabled accept button.

Accepting "003" today builds "VIKING" three times, for the request, for PayCost's "VIKING003" key, and for the callback's "VIKING003" key, and PayCost walks the cache from the top. With the new code all three reads return the kept "VIKING" string. PayCost's cost lookup reuses the table left from the selection, and the keys are still "VIKING003". Accepting the default skin "000" still returns from PayCost before any cost lookup.

The file's opening comment names GetCostLabel and CanPayCost as the readers of unitSkinCache. After the change that is false, so I reword it to say that OnBecomeSelected and PayCost read the cache through GetSkinCost. The comment in Open about rereading the cache gains a note that the resolved table is dropped there. The comment in the locked branch gains a note that one resolved cost serves both the label and the check.

A test should pin down several things. The cost label and button state for a locked skin match the old helpers' results. Selecting two skins of the same type reuses the type table. Reopening after a cache change sees the new costs. A type absent from the cache still throws KeyNotFoundException on selection but not on Open. The ApplyUnitSkin request and the BoughtUnitSkins key keep the exact upper-case type-plus-ID text.

@@ -1,8 +1,9 @@
 /*
  * Shows a dialog of skin styles for one unit type, marks the skin that is active now, and lets the
  * player apply an unlocked skin or buy a locked one. Open loads the skin cost table into
- * unitSkinCache, which GetCostLabel, CanPayCost and PayCost later look up by upper-case unit type
- * and skin ID, so Open has to run before any selection. Style buttons report clicks through
+ * unitSkinCache, which OnBecomeSelected and PayCost later look up through GetSkinCost by
+ * upper-case unit type and skin ID, so Open has to run before any selection. The per-type table
+ * and the upper-case type name are resolved once and reused. Style buttons report clicks through
  * OnBecomeSelected, which stores selectedStyle and sets the accept button's label and enabled
  * state. OnClickAccept sends an apply request; its callback charges the cost, records the skin as
  * active and bought, refreshes friendly units and the training details window, and closes the
@@ -26,6 +27,17 @@
 	/// ID, whose values are the per-skin cost dictionaries handed to SpecialMath.
 	/// </summary>
 	private Dictionary<string, object> unitSkinCache;
+	/// <summary>
+	/// Upper-case type name last built by GetTypeKey, and the unit type it was built for.
+	/// </summary>
+	private string cachedTypeKey;
+	private Unit.UnitType cachedTypeKeyType;
+	/// <summary>
+	/// Per-type skin table of unitSkinCache last resolved by GetSkinCost, and its unit type.
+	/// Cleared by Open whenever unitSkinCache is read again.
+	/// </summary>
+	private Dictionary<string, object> cachedSkinTable;
+	private Unit.UnitType cachedSkinTableType;
     /// <summary>
     /// Written only by OnBecomeSelected and read by the OnClickAccept callback.
     /// </summary>
@@ -35,8 +47,10 @@
 
     public void Open(Unit.UnitType unitType)
     {
-		// Read again on every Open, so each opening sees the current cache contents.
+		// Read again on every Open, so each opening sees the current cache contents; the resolved
+		// per-type table is dropped so it is looked up again from the new contents.
 		unitSkinCache = CacheManager.ReadMisc<Dictionary<string, object>>(MiscCache.UNIT_SKINS);
+		cachedSkinTable = null;
 
         titleLabel.SetText(Translate.Simple("UnitStyleDialog.Title", false));
         cancelLabel.SetText(Translate.Simple("UnitStyleDialog.Cancel", false));
@@ -115,11 +129,12 @@
             acceptLabel.SetText(Translate.Simple("UnitStyleDialog.Unlock", false));
 
             // A locked style shows its cost, and the button is enabled only when that cost can be
-            // paid.
-            costLabel.SetText(GetCostLabel(unitStyleScript.UnitType, unitStyleScript.skinID));
+            // paid. The cost is resolved once and used for both.
+            Dictionary<string, object> skinCost = GetSkinCost(unitStyleScript.UnitType, unitStyleScript.skinID);
+            costLabel.SetText(SpecialMath.GetUnifiedCostLabel(skinCost));
 
             // Set button to usuable
-            if(CanPayCost(unitStyleScript.UnitType, unitStyleScript.skinID))
+            if(SpecialMath.CanPayUnifiedCost(skinCost))
             {
                 acceptButton.Enable();
             }
@@ -130,39 +145,48 @@
         }
     }
 
-    private string GetCostLabel(Unit.UnitType unitType, string skinID)
-    {
-		string typeString = unitType.ToString().ToUpper();
-		// Dictionary indexers throw KeyNotFoundException when the type or skin ID is not in the
-		// cache.
-		Dictionary<string, object> currentUnit = (Dictionary<string, object>)unitSkinCache[typeString];
-		Dictionary<string, object> currentUnitSkin = (Dictionary<string, object>)currentUnit[skinID];
-        return SpecialMath.GetUnifiedCostLabel(currentUnitSkin);
-    }
-
-    private bool CanPayCost(Unit.UnitType unitType, string skinID)
-    {
-		string typeString = unitType.ToString().ToUpper();
-		Dictionary<string, object> currentUnit = (Dictionary<string, object>)unitSkinCache[typeString];
-		Dictionary<string, object> currentUnitSkin = (Dictionary<string, object>)currentUnit[skinID];
-		return SpecialMath.CanPayUnifiedCost(currentUnitSkin);
+    /// <summary>
+    /// Upper-case name of the unit type as used in the skin cache, server requests and bought
+    /// skin keys. The string is built once per unit type instead of on every lookup.
+    /// </summary>
+    private string GetTypeKey(Unit.UnitType unitType)
+    {
+		if(cachedTypeKey == null || cachedTypeKeyType != unitType)
+		{
+			cachedTypeKey = unitType.ToString().ToUpper();
+			cachedTypeKeyType = unitType;
+		}
+		return cachedTypeKey;
+    }
+
+    /// <summary>
+    /// Cost dictionary of one skin. The per-type table is looked up once and reused until the
+    /// unit type changes or Open reads unitSkinCache again.
+    /// </summary>
+    private Dictionary<string, object> GetSkinCost(Unit.UnitType unitType, string skinID)
+    {
+		if(cachedSkinTable == null || cachedSkinTableType != unitType)
+		{
+			// Dictionary indexers throw KeyNotFoundException when the type or skin ID is not in
+			// the cache.
+			cachedSkinTable = (Dictionary<string, object>)unitSkinCache[GetTypeKey(unitType)];
+			cachedSkinTableType = unitType;
+		}
+		return (Dictionary<string, object>)cachedSkinTable[skinID];
     }
 
     private void PayCost(Unit.UnitType unitType, string skinID)
     {
-		string type = unitType.ToString().ToUpper();
 		// The key joins type and skin ID, e.g. VIKING and "003" give "VIKING003"; OnClickAccept
 		// marks bought skins under the same key.
-		string uniqueId = type + skinID;
+		string uniqueId = GetTypeKey(unitType) + skinID;
 		// Nothing is spent for the default skin or for a skin already marked bought.
 		if(skinID == "000" || (GameData.BoughtUnitSkins.ContainsKey(uniqueId) && GameData.BoughtUnitSkins[uniqueId]))
 		{
 			return;
 		}
 		
-		Dictionary<string, object> currentUnit = (Dictionary<string, object>)unitSkinCache[type];
-		Dictionary<string, object> currentUnitSkin = (Dictionary<string, object>)currentUnit[skinID];
-		SpecialMath.SpendLocallyUnifiedCost(currentUnitSkin); 
+		SpecialMath.SpendLocallyUnifiedCost(GetSkinCost(unitType, skinID)); 
 	}
 
     void OnClickCancel()
@@ -182,7 +206,7 @@
         // A global lock is held until the request callback releases it.
         LockItem lockItem = GlobalLock.Create();
         lockItem.minimalTime = 0.0f;
-        GS_Events.RequestEvent(GS_Events.ApplyUnitSkin, selectedStyle.UnitType.ToString().ToUpper(), selectedStyle.skinID, new SimpleDelegate(()=>
+        GS_Events.RequestEvent(GS_Events.ApplyUnitSkin, GetTypeKey(selectedStyle.UnitType), selectedStyle.skinID, new SimpleDelegate(()=>
             {
                 // PayCost runs before the skin is marked bought below; in the other order its
                 // bought check would skip the charge.
@@ -208,7 +232,7 @@
                 var trainingDetailsWindow = ElementManager.Get<TrainingDetailsWindow>("WindowType." + WindowType.TRAINING_DETAILS);
                 trainingDetailsWindow.UpdateButtons();
 
-                string uniqueId = selectedStyle.UnitType.ToString().ToUpper() + selectedStyle.skinID;
+                string uniqueId = GetTypeKey(selectedStyle.UnitType) + selectedStyle.skinID;
                 if(GameData.BoughtUnitSkins.ContainsKey(uniqueId))
                 {
                     GameData.BoughtUnitSkins[uniqueId] = true;
